The save panel can lock up for good. Once an upload, download or logout starts, every button, including return, is ignored until an answer arrives; if none comes, the loading overlay stays and the player has to kill the game. A transfer that goes silent for too long should end with the existing failure message, drop any pending logout and free the panel for a retry. Answers that turn up late must still be handled, without ending a different kind of transfer or reopening the overlay. Because logging out wipes local data, refuse it with the upload failure message while an earlier answer is outstanding.

The panel's whole notion of a transfer is two booleans. ClickBtn returns at once when canClick is false, and the up, down and logout branches each set it to false, call Client and open the loading overlay. Only the two finish handlers set it back to true and close the overlay. So the way out of the locked state depends entirely on UpLoadFinshed or DownLoadFinshed being delivered, and nothing in the panel measures how long that takes.

Take an upload clicked at second 100, with a progress report of 3 out of 10 at second 112 and then silence because the connection has gone. Today canClick is false from second 100 onward and the overlay keeps showing (3/10). At second 200 or second 2000 a click on btnReturn still hits the early return. With the new rules the report at 112 restarts the wait, and on the first frame more than 30 seconds after it, just past second 142, the Save2 text appears, the overlay closes and the buttons work again.

The obvious small fix is a timer that sets canClick back to true, but that is not enough on its own. Giving up waiting does not recall the request, so an answer can still arrive afterwards, and the booleans cannot say what it belongs to. If an upload is given up and the player then starts a download, the late upload answer would set canClick to true and close the overlay while the download is still running. I therefore want the panel to know which kind of transfer the player is waiting for, and replace both booleans with one SaveTransfer value: None, UpLoad, DownLoad or Logout.

That value also absorbs ShouldLogout. A pending logout is simply the Logout state, so returning to None cancels it, whether the cause is a failed upload or a wait that ran out. Logout itself keeps its shape: it does nothing unless the state is Logout, and it uses the request up before clearing data. The failure branch of UpLoadFinshed no longer needs its own reset, because ending the transfer covers it.

Each handler then ends only a wait it can answer. UpLoadFinshed leaves a download alone, and DownLoadFinshed leaves an upload or a logout alone. When nothing is being waited for, both still close the overlay, as they do now. That case matters because SceneManage calls RegistNotification on the panel separately from OpenSave, so a finish notification can probably arrive for something this panel never started, such as a download during login. The messages for such answers stay as they are.

Two requests of the same kind are harder. ev.data is cast to an int result and carries nothing that says which request it answers, so after a retry the panel cannot tell the old answer from the new one. For a plain upload or download I can live with that: at worst the message comes slightly early, and the second answer shows its own message when it arrives. Blocking every retry until the first answer comes would be stricter, but it would leave the save buttons dead whenever the answer is truly lost.

Logout is different, because success there leads straight to ClearAllData. Suppose an upload is given up, the player plays on and then logs out: the old upload's success would be taken as proof that the newest data is safe, and local progress would be wiped too soon. A late download is just as bad, since DownLoadFinshed with the login panel open closes the login and calls LoadStart, which would pull a freshly logged-out player back into the game. So I count requests sent and not yet answered, and btnLogout is refused with the Save2 text while that count is above zero.

The price is that a truly lost answer keeps logout refused until the game is restarted. I accept it, since the alternative risks deleting data that was never stored, and uploads, downloads and the return button all keep working meanwhile. The count never drops below zero, so a notification for a transfer started elsewhere does not upset it when nothing is outstanding. It relies on one answer reaching the handler once; whether NotificationCenter ignores a repeated registration still has to be checked.

UpLoadProgress needs attention too, because it calls OpenLoading. If a given-up upload comes back to life and reports 4 out of 10, the overlay would reappear with no wait behind it to close it, which is nearly the same trap again. Reports are therefore ignored when nothing is being waited for and a request is still outstanding. With nothing outstanding they show as before, and while a transfer is being waited for they also restart the clock.

That is why I measure silence and not total duration for uploads. An upload in many steps may legitimately run for minutes, and as long as each step reports within 30 seconds it should not be cut off. A download probably sends no progress, so its limit has to cover the whole transfer and is set to 60 seconds. Both numbers are judgement calls and sit in named constants. A slow download is not thrown away either, because its late success is still applied.

A late download success does mean the game is rebuilt while the player may be elsewhere. I keep it, because the local data has probably already been replaced by then and carrying on with the old state in memory would be worse. By that time PanelSave and PanelSet may both be closed, though, so the rebuild branch now closes each only if GetScene finds it. With both open, the result is the same as today.

For the clock I use Time.realtimeSinceStartup, since a settings screen may well run with the time scale at zero and scaled time would then never advance. Real time can also run on while the app is in the background, which would make a transfer expire the moment the player returns, so OnApplicationPause restarts the wait on resume. The check itself lives in Update, which depends on the component being active; it probably is, as OpenSave opens the scene under its own transform.

Starting a transfer moves into one place, and I set the state, count the request and open the overlay before calling Client. The present order calls Client first and sets ShouldLogout last, so an answer delivered inside the UpLoad call would leave the overlay open and a stale logout pending. I have no evidence that Client answers that way, but the safer order costs nothing and also keeps a very early progress text from being overwritten by the plain overlay.

Tests should pin the silent upload that frees the panel, and the same upload kept alive by reports. For the logout case, let the upload go silent, then deliver a success of 0 and check that Save1 shows, no data is cleared and the count returns to zero, after which a new logout is accepted. A second case gives up an upload, starts a download and delivers the upload answer, expecting the overlay to stay until DownLoadFinshed. A late progress report with no wait should leave the overlay closed.

@@ -3,8 +3,9 @@
  * out. InitData binds the buttons by name, registers for the UpLoadFinshed and DownLoadFinshed
  * notifications and slides the panel in. Clicking up, down or logout blocks further clicks and
  * opens the loading overlay. The matching finish handler shows a result message, re-enables clicks
- * and closes the overlay. Logout takes two steps: btnLogout uploads first and sets ShouldLogout,
- * and the upload handler calls Logout only on success.
+ * and closes the overlay. Logout takes two steps: btnLogout uploads first, and the upload handler
+ * calls Logout only on success. A transfer that stays silent for too long is given up: the panel
+ * reports a failure and is usable again, and an answer that still comes later is handled then.
  */
 using UnityEngine;
 
@@ -23,14 +24,35 @@
 
     string curAccountName = string.Empty;
     /// <summary>
-    /// Pending logout request; btnLogout sets it, and Logout or a failed upload clears it.
-    /// </summary>
-    bool ShouldLogout = false;
-    /// <summary>
-    /// False while an upload or download is in flight; ClickBtn ignores every click until a finish
-    /// handler resets it.
-    /// </summary>
-    bool canClick = true;
+    /// What the player can be waiting for behind the loading overlay. Logout is an upload that logs
+    /// out once it has succeeded.
+    /// </summary>
+    enum SaveTransfer {
+        None,
+        UpLoad,
+        DownLoad,
+        Logout
+    }
+    /// <summary>
+    /// Seconds an upload may go without a progress report or an answer before it is given up.
+    /// </summary>
+    const float UpLoadLimit = 30f;
+    /// <summary>
+    /// The same for a download. It is longer, since a download may send no progress at all.
+    /// </summary>
+    const float DownLoadLimit = 60f;
+    /// <summary>
+    /// The transfer being waited for; ClickBtn ignores every click until it is None again.
+    /// </summary>
+    SaveTransfer curTransfer = SaveTransfer.None;
+    /// <summary>
+    /// Requests sent from this panel whose answer has not come yet, including given up ones.
+    /// </summary>
+    int unanswered = 0;
+    /// <summary>
+    /// Real time at which the current transfer started or last reported progress.
+    /// </summary>
+    float lastSign = 0f;
 
     public void InitData() {
         UICamera[] ts = gameObject.GetComponentsInParent<UICamera>();
@@ -127,8 +149,8 @@
     }
 
     void ClickBtn(GameObject go) {
-        // Blocks every button, including return, while a transfer is pending.
-        if (!canClick) {
+        // Blocks every button, including return, while a transfer is being waited for.
+        if (curTransfer != SaveTransfer.None) {
             return;
         }
         HRMusicManager.GetInstance().PlayVoice("Click");
@@ -141,21 +163,79 @@
                 SceneManage.GetInstance().GetScene("PanelSet").transform.parent.GetComponent<PanelSetting>().btnReturn.SetActive(true);
             }
         } else if (go.name == "btnUp") {
-            canClick = false;
-            // Uploads for the logged-in account; the result comes back through the UpLoadFinshed
-            // notification.
+            BeginTransfer(SaveTransfer.UpLoad);
+        } else if (go.name == "btnDown") {
+            BeginTransfer(SaveTransfer.DownLoad);
+        } else if (go.name == "btnLogout") {
+            // Logout wipes the local data, so the upload before it must be the only request out.
+            // Otherwise the late answer to an older one could pass for its success.
+            if (unanswered > 0) {
+                SceneManage.GetInstance().m_UIPanelCombat.ShowText(HRLanguageManager.GetTextByKey("Save2"), 0);
+                return;
+            }
+            // The logout itself waits until UpLoadFinshed reports success.
+            BeginTransfer(SaveTransfer.Logout);
+        }
+    }
+
+    /// <summary>
+    /// Sends the request for the logged-in account and opens the overlay. The result comes back
+    /// through the UpLoadFinshed or DownLoadFinshed notification.
+    /// </summary>
+    void BeginTransfer(SaveTransfer transfer) {
+        // The state is complete before Client is called, so even an immediate answer finds it.
+        curTransfer = transfer;
+        unanswered++;
+        lastSign = Time.realtimeSinceStartup;
+        SceneManage.GetInstance().m_UIPanelCombat.OpenLoading();
+        if (transfer == SaveTransfer.DownLoad) {
+            Client.GetInstance().DownLoad(SceneManage.GetInstance().m_Login.AccountID);
+        } else {
             Client.GetInstance().UpLoad(SceneManage.GetInstance().m_Login.AccountID);
-            SceneManage.GetInstance().m_UIPanelCombat.OpenLoading();
-        } else if (go.name == "btnDown") {
-            canClick = false;
-            Client.GetInstance().DownLoad(SceneManage.GetInstance().m_Login.AccountID);
-            SceneManage.GetInstance().m_UIPanelCombat.OpenLoading();
-        } else if (go.name == "btnLogout") {
-            canClick = false;
-            Client.GetInstance().UpLoad(SceneManage.GetInstance().m_Login.AccountID);
-            SceneManage.GetInstance().m_UIPanelCombat.OpenLoading();
-            // The logout itself waits until UpLoadFinshed reports success.
-            ShouldLogout = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting and frees the panel. This also drops a logout that has not happened yet.
+    /// </summary>
+    void EndTransfer() {
+        curTransfer = SaveTransfer.None;
+        SceneManage.GetInstance().m_UIPanelCombat.CloseLoading();
+    }
+
+    void Update() {
+        if (curTransfer == SaveTransfer.None) {
+            return;
+        }
+        float limit = curTransfer == SaveTransfer.DownLoad ? DownLoadLimit : UpLoadLimit;
+        if (Time.realtimeSinceStartup - lastSign > limit) {
+            // Only the waiting ends here. The request stays counted in unanswered.
+            string key = curTransfer == SaveTransfer.DownLoad ? "Save4" : "Save2";
+            SceneManage.GetInstance().m_UIPanelCombat.ShowText(HRLanguageManager.GetTextByKey(key), 0);
+            EndTransfer();
+        }
+    }
+
+    void OnApplicationPause(bool paused) {
+        // Time spent in the background does not count as silence.
+        if (!paused) {
+            lastSign = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Notes that an answer has come. Answers to transfers started elsewhere arrive here too, so
+    /// the count stops at zero.
+    /// </summary>
+    void CountAnswer() {
+        if (unanswered > 0) {
+            unanswered--;
+        }
+    }
+
+    void CloseIfOpen(string sceneName) {
+        if (SceneManage.GetInstance().GetScene(sceneName) != null) {
+            SceneManage.GetInstance().CloseScene(sceneName);
         }
     }
 
@@ -163,10 +243,10 @@
     /// Does nothing unless logout was asked for; the request is used up here.
     /// </summary>
     void Logout() {
-        if (!ShouldLogout) {
+        if (curTransfer != SaveTransfer.Logout) {
             return;
         }
-        ShouldLogout = false;
+        curTransfer = SaveTransfer.None;
         // Clears local data, closes both panels and blanks the saved account and password
         // preferences before reopening the login.
         SetupUtil.GetInstance().ClearAllData();
@@ -178,11 +258,18 @@
     }
 
     public void UpLoadProgress(int index, int all) {
+        // A report from a transfer that was given up must not bring the overlay back.
+        if (curTransfer == SaveTransfer.None && unanswered > 0) {
+            return;
+        }
+        // The transfer is alive, so the wait starts over.
+        lastSign = Time.realtimeSinceStartup;
         // Shows progress in the loading overlay as (index/all), for example (3/10).
         SceneManage.GetInstance().m_UIPanelCombat.OpenLoading(string.Format("({0}/{1})", index, all));
     }
 
     void UpLoadFinshed(Notification ev) {
+        CountAnswer();
         // ev.data is cast to int; 0 means success, and any other value is handled as failure.
         int data = (int)ev.data;
         if (data == 0) {
@@ -192,17 +279,20 @@
             Logout();
         } else {
             SceneManage.GetInstance().m_UIPanelCombat.ShowText(HRLanguageManager.GetTextByKey("Save2"), 0);
-            // A failed upload cancels any pending logout, so the account stays logged in.
-            ShouldLogout = false;
-        }
-        canClick = true;
-        SceneManage.GetInstance().m_UIPanelCombat.CloseLoading();
+            // A failed upload cancels any pending logout through EndTransfer below, so the account
+            // stays logged in.
+        }
+        // A late upload answer must not end the wait for a download.
+        if (curTransfer != SaveTransfer.DownLoad) {
+            EndTransfer();
+        }
     }
 
     void DownLoadFinshed(Notification ev) {
+        CountAnswer();
         int data = (int)ev.data;
         // 0 reports success and 1 shows a failure message. Any other value shows nothing but still
-        // re-enables clicks and closes the overlay.
+        // ends the wait for a download.
         if (data == 0) {
             SceneManage.GetInstance().m_UIPanelCombat.ShowText(HRLanguageManager.GetTextByKey("Save3"), 0);
             GameObject login = SceneManage.GetInstance().GetScene("PanelLogin");
@@ -213,15 +303,18 @@
                 SceneManage.GetInstance().m_Login.CloseLogin();
                 SceneManage.GetInstance().LoadStart();
             } else {
-                SceneManage.GetInstance().CloseScene("PanelSave");
+                // After a late answer the player may have left both panels already.
+                CloseIfOpen("PanelSave");
                 SetupUtil.GetInstance().initSetup();
                 SceneManage.GetInstance().InitNew(ServerManage.play.chapterId);
-                SceneManage.GetInstance().CloseScene("PanelSet");
+                CloseIfOpen("PanelSet");
             }
         } else if (data == 1) {
             SceneManage.GetInstance().m_UIPanelCombat.ShowText(HRLanguageManager.GetTextByKey("Save4"), 0);
         }
-        canClick = true;
-        SceneManage.GetInstance().m_UIPanelCombat.CloseLoading();
+        // A late download answer must not end the wait for an upload or a logout.
+        if (curTransfer == SaveTransfer.None || curTransfer == SaveTransfer.DownLoad) {
+            EndTransfer();
+        }
     }
 }
